JaldazoImage always scales an image to the space it is offered, so a small picture in a wide layout requests many times its natural size, turns blurry and pushes other content away. Pages need a way to limit the enlargement.

Add a bindable `MaximumScale` property giving the largest multiple of the natural size the control may request, whichever axes are bounded, including neither. Aspect ratio must be kept. The default is no limit, so existing pages measure as they do today. Zero, negative and NaN values are invalid, and changing the value must trigger a new measure.

The control measures an image by taking its natural size and multiplying both sides by one scale. That scale is a plain ratio of constraint to natural size, and nothing limits it from above. Shrinking a large photo this way is what a layout wants. Enlarging a small picture by the same rule is much less welcome, and today there is no way to ask for one without the other.

A 40x40 picture in a vertical stack shows the trouble. The stack offers, say, a width of 360 and an unbounded height, so the branch for an unbounded height computes 360 / 40 = 9 and requests 360x360. With both axes bounded at 360x200 the ratios are 9 and 5, the smaller one wins, and the request is 200x200. Both answers respect the constraints, yet each asks for a picture several times larger than its source.

The missing piece is a limit on the scale itself, so I express it as a scale and not as a maximum width or height. A pixel limit would have to be chosen per image and would need its own aspect ratio handling. A multiple of the natural size works for any source, and since both sides are still multiplied by the same number, the proportions survive without extra work. A simple on/off switch for enlargement would cover the value 1, but a page that tolerates doubling would then need a second setting.

The final multiplication is currently written out separately in each branch. Adding a Math.Min to each of them would work, but a later branch could easily miss it. I prefer one private helper that takes the natural width, the natural height and the proposed scale, applies the limit and builds the SizeRequest. The branches then only decide which ratio applies, and the locals in the closing section that held the two products are no longer needed.

With MaximumScale at 1, the 40x40 picture offered 360 by unbounded gets Math.Min(9, 1), which is 1, and requests 40x40. In the 360x200 space the smaller ratio 5 is limited in the same way, again giving 40x40, while a limit of 2 gives 80x80. A 200x100 picture offered a width of 100 has a ratio of 0.5, which is below the limit, so it requests 100x50 under the present lines and under the new ones alike.

The default has to leave existing pages alone, and positive infinity does that exactly: the minimum of any ratio and infinity is the ratio itself, so the products are the same as now. The case where both constraints are infinite returns the natural size directly today. I route it through the helper with a scale of 1, which changes nothing by default. It matters only for a limit below 1, such as 0.5, where a 200x100 picture then requests 100x50. Leaving that case out would make the property mean different things depending on the parent layout.

The branches that fall back to one ratio when the other is zero need the limit too. With a width constraint of 0 and a height of 300, a 200x100 picture uses the height ratio 3 and requests 600x300 today. With a limit of 1 it requests 200x100. That is still wider than the zero constraint, so the existing remark about the request exceeding it remains true. I am not changing that fallback, only how far it may enlarge.

Pages will probably set this from XAML or a style, so it should be a bindable property with the usual CLR wrapper. Validation is a single comparison, greater than zero. That refuses zero and negative numbers, and it refuses NaN as well because any comparison with NaN is false; a NaN getting through would otherwise poison both dimensions. Infinity passes, so a page can return to the unlimited behaviour explicitly. A change after the first layout must also invalidate the measure, or the old size would stay until something else caused a layout pass.

The limit governs what the control requests, not the space a parent finally hands it. A layout that stretches its children can still allot the full width to the image, and how the picture is drawn inside that frame is probably decided by its aspect setting. The property comment therefore speaks of the request, and the summary at the top of the file gains a sentence about the limit, because it describes the scaling as depending on the ratios alone.

Tests should pin the default first: the same requests as now for unbounded, one-axis and two-axis constraints. With a limit of 1 they should check that every branch stops enlarging, including both zero-constraint fallbacks, and that shrinking is untouched. A limit of 0.5 with both axes unbounded deserves its own case. The remaining checks are that 0, -1 and NaN are refused while positive infinity is accepted, and that changing the value on an already measured control invalidates its measure.

@@ -2,7 +2,8 @@
  * Overrides measurement of a cached image so it requests a size that keeps the image's natural
  * aspect ratio while fitting the layout's constraints. The natural size comes from the base
  * measure with unbounded constraints. It is then scaled by the ratio of the one bounded axis, or
- * by the smaller ratio when both axes are bounded.
+ * by the smaller ratio when both axes are bounded. MaximumScale limits that scale in every case,
+ * so a small image need not be enlarged to fill the space; by default there is no limit.
  */
 using FFImageLoading.Forms;
 using System;
@@ -12,6 +13,26 @@
 {
     public class JaldazoImage : CachedImage
     {
+        // Only values above zero are valid. The comparison is false for NaN, so NaN is refused too,
+        // while positive infinity is accepted and means "no limit".
+        public static readonly BindableProperty MaximumScaleProperty = BindableProperty.Create(
+            nameof(MaximumScale),
+            typeof(double),
+            typeof(JaldazoImage),
+            Double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((JaldazoImage)bindable).InvalidateMeasure());
+
+        /// <summary>
+        /// Largest multiple of the natural size that the control requests. With 1 the image is
+        /// shrunk when needed but never enlarged; the default, positive infinity, sets no limit.
+        /// </summary>
+        public double MaximumScale
+        {
+            get { return (double)GetValue(MaximumScaleProperty); }
+            set { SetValue(MaximumScaleProperty, value); }
+        }
+
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             // Measuring with unbounded constraints yields the natural size, and any NaN dimension
@@ -33,21 +54,19 @@
             }
             if (Double.IsPositiveInfinity(widthConstraint) && Double.IsPositiveInfinity(heightConstraint))
             {
-                return new SizeRequest(new Size(desiredWidth, desiredHeight));
+                return RequestScaled(desiredWidth, desiredHeight, 1);
             }
 
             // Only the height is bounded here: a 200x100 image with height 50 gives a scale of 0.5
             // and a request of 100x50.
             if (Double.IsPositiveInfinity(widthConstraint))
             {
-                double scale = heightConstraint / desiredHeight;
-                return new SizeRequest(new Size(desiredWidth * scale, desiredHeight * scale));
+                return RequestScaled(desiredWidth, desiredHeight, heightConstraint / desiredHeight);
             }
 
             if (Double.IsPositiveInfinity(heightConstraint))
             {
-                double scale = widthConstraint / desiredWidth;
-                return new SizeRequest(new Size(desiredWidth * scale, desiredHeight * scale));
+                return RequestScaled(desiredWidth, desiredHeight, widthConstraint / desiredWidth);
             }
 
             var widthRequestScale = widthConstraint / desiredWidth;
@@ -67,25 +86,27 @@
             // so the request can be wider than that constraint.
             if (Math.Abs(widthRequestScale) < Double.Epsilon)
             {
-                return new SizeRequest(new Size(desiredWidth * heightRequestScale, desiredHeight * heightRequestScale));
+                return RequestScaled(desiredWidth, desiredHeight, heightRequestScale);
             }
 
             if (Math.Abs(heightRequestScale) < Double.Epsilon)
             {
-                return new SizeRequest(new Size(desiredWidth * widthRequestScale, desiredHeight * widthRequestScale));
+                return RequestScaled(desiredWidth, desiredHeight, widthRequestScale);
             }
-
-            double constraintedWidth = 0;
-            double constraintedHeight = 0;
 
             // The smaller ratio makes both sides fit: 200x100 in a 100x100 space gives ratios 0.5
             // and 1, so the request is 100x50.
             double scaleFactor = Math.Min(widthRequestScale, heightRequestScale);
 
-            constraintedWidth = desiredWidth * scaleFactor;
-            constraintedHeight = desiredHeight * scaleFactor;
+            return RequestScaled(desiredWidth, desiredHeight, scaleFactor);
+        }
 
-            return new SizeRequest(new Size(constraintedWidth, constraintedHeight));
+        // Multiplies both sides by the same scale, limited to MaximumScale, so the aspect ratio is
+        // kept: 40x40 with scale 9 and a limit of 2 gives a request of 80x80.
+        private SizeRequest RequestScaled(double naturalWidth, double naturalHeight, double scale)
+        {
+            var limitedScale = Math.Min(scale, MaximumScale);
+            return new SizeRequest(new Size(naturalWidth * limitedScale, naturalHeight * limitedScale));
         }
     }
 }
